Outpatient dispensing leaves no record of what happened to each order. A single save, a scanned save and a batch run report only on screen, so once the message is closed nobody can tell which orders went through, which were refused, or why. The batch result is also hard to read, because all refusal reasons run together on one line. We want the outcome of every dispensing attempt, plus the totals of each batch, written to the application's standard trace output without adding the patient name, and each batch failure shown on its own line. Dispensing itself must not change.

The form has three ways to reach SaveOut, and none of them leaves anything behind. The batch loop counts failures and collects text in errMsg, the scan dialog's OnSave callback hands the result straight back, and the direct save passes ret.msg to ShowMessage. All of that exists only on screen. If a pharmacist later asks whether a given order was refused or never attempted, these lines offer nothing to look up. A batch is worst off, because its successes appear only as a number and the orders behind that number are never named.

The batch text has a second problem. Each failure goes in with Append and no separator, and the final message puts an odd "\r:" in front of the whole run. Take three successes and two refusals, for patients P1 and P2 with OrderBNo 1001 and 1002, both refused with 库存不足. Today the message reads 批量发药完成，成功：3 失败：2, then a carriage return and a colon, then P1 1001 发药失败，库存不足P2 1002 发药失败，库存不足 in one piece. With AppendLine and a plain "\r\n" after the totals, the same input gives the totals on the first line, P1 1001 on the second and P2 1002 on the third.

For the record itself I use System.Diagnostics.Trace. I see no logger in the code I am touching, and inventing a log file with its own path and rotation would be a much larger decision than this needs. Trace is in the standard library, and listeners can be set in the application's configuration. The cost is that, until someone configures a listener that keeps the output, the entries go only to the default debug output. That is acceptable for a first step, but it should be said at deployment. I write the type name in full so that no new import can clash with a type from the libraries this form already uses.

One small helper, TraceSaveOut, builds the entry for all three routes, so the wording cannot drift between them. It writes the time, the route, the order's Id and OrderBNo, the result and the returned message. Successes go out as information and refusals as warnings, so a listener can filter on severity. For the second refusal above, the entry ends with 批量发药 OrderId, OrderBNo：1002, 结果：失败 and 信息：库存不足, where at present nothing is written at all.

I deliberately leave PatName out of the entry. The on-screen batch message keeps it, because the operator needs it there, but a trace file may be copied around, and Id with OrderBNo is enough to find the order. The business layer's message is written as it comes, so whether that text ever carries personal data still has to be checked.

Placement matters in each route. In the batch the entry is written after the counters and errMsg are updated, for successes as well as failures, and before the progress step. In the scan dialog it belongs inside OnSave rather than after ShowDialog, since a refused attempt probably keeps the dialog open, and a refusal followed by cancel would otherwise go unrecorded. If the callback runs twice, there are two entries. In the direct save it comes right after SaveOut, ahead of the on-screen message.

The batch totals are written just before the message box, so they do not wait for the operator to close it. They include count next to success and fail, which makes it obvious if a run did not cover everything that was ticked. An exception from SaveOut still travels as it does now and produces no entry of its own; catching it here would alter behaviour. The result object probably converts implicitly to bool, as the helper's parameter requires, and the compiler will settle that.

A test should attach a listener, run one accepted and one refused order through each route, and expect one information and one warning entry with the right OrderBNo and no PatName from the form. It should also check that two batch failures give two lines on screen. The seed tests refer to His.Stock.FrmOptExec by name in a string, and the class name stays as it is, so that reference still holds.

@@ -282,8 +282,10 @@
                      else
                      {
                          fail++;
-                         errMsg.Append(order.PatName + " " + order.OrderBNo + " 发药失败，" + r.msg);
+                         errMsg.AppendLine(order.PatName + " " + order.OrderBNo + " 发药失败，" + r.msg);
                      }
+                     // Successes are traced too, since the final message only counts them.
+                     TraceSaveOut("批量发药", order, r, r.msg);
                      LoadingHelper.LoadingProgressAdd(this);
                  }
              }, () =>
@@ -294,8 +296,33 @@
                   {
                       OrderQuery.RefreshData();
                   }
-                  MessageBox.Show($"批量发药完成，成功：{ success}" + $" 失败：{ fail}\r:{ errMsg}");
+                  // Traced before the message box, which blocks until the user closes it.
+                  System.Diagnostics.Trace.TraceInformation(
+                      $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} 批量发药完成，共计：{count}条 成功：{success} 失败：{fail}");
+                  MessageBox.Show($"批量发药完成，成功：{ success}" + $" 失败：{ fail}\r\n{ errMsg}");
               }, count);
+        }
+
+        /// <summary>
+        /// 记录发药结果
+        /// </summary>
+        /// <param name="source">发药入口</param>
+        /// <param name="order">发药医嘱</param>
+        /// <param name="ok">是否成功</param>
+        /// <param name="msg">业务层返回信息</param>
+        private static void TraceSaveOut(string source, Doc_Opt_Order order, bool ok, string msg)
+        {
+            // The order is identified by Id and OrderBNo only. The patient name is left out on
+            // purpose, because trace output may be stored or passed on.
+            var result = ok ? "成功" : "失败";
+            var text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {source}"
+                + $" OrderId：{order.Id} OrderBNo：{order.OrderBNo}"
+                + $" 结果：{result} 信息：{msg}";
+            // Separate severities let a listener keep only the refused orders.
+            if (ok)
+                System.Diagnostics.Trace.TraceInformation(text);
+            else
+                System.Diagnostics.Trace.TraceWarning(text);
         }
 
         /// <summary>
@@ -333,7 +360,11 @@
                     OnSave = (traceCodes) =>
                      {
                          arg.TraceCodes = traceCodes;
-                         return BLLObj.SaveOut(arg);
+                         // Traced here rather than after the dialog, so a refused attempt is
+                         // recorded even if the user then cancels.
+                         var r = BLLObj.SaveOut(arg);
+                         TraceSaveOut("扫码发药", CurrOrder, r, r.msg);
+                         return r;
                      },
                 };
                 if (entryFrm.ShowDialog() != DialogResult.OK) return;
@@ -344,6 +375,7 @@
             {
                 if (!ShowQuestion("确实要发药保存吗？", "发药保存确认")) return;
                 var ret = BLLObj.SaveOut(arg);
+                TraceSaveOut("直接发药", CurrOrder, ret, ret.msg);
                 ShowMessage(ret.msg);
                 // On failure the result message has already been shown, and the list is kept as it
                 // was.
